The ship preview only turns when a player drags it, so showcase screens without drag input show a static model. Add an optional idle spin, off by default. When drag rotation is in use, the spin should pause briefly after each drag so it doesn't fight the user.

Right now the only thing that turns `m_ShipHolder` is `OnDragToRotate`; apart from that, `UpdatePreview` only snaps it back to `m_OriginalRotation` on a ship change. It turns the holder about local z by `dragDelta.x` degrees, and only when the drag tag matches `m_ListenForRotate`. A preview with no rotate tag never moves at all. Reward screens, vignettes and lobby side panels probably want the model to turn slowly on its own. Today each of them would need an extra script that fights this one over the holder's rotation.

I'll add two public tunables next to the other inspector fields. `m_AutoRotateSpeed` is in degrees per second and defaults to 0, which keeps every existing prefab unchanged. `m_AutoRotateResumeDelay` is in seconds. A new `Update` turns the holder by `m_AutoRotateSpeed * Time.deltaTime` about the same local z axis the drag code uses, so both inputs add up on one axis. `OnDragToRotate` stamps `m_LastDragTime` after it applies a rotation, and `Update` holds still until the delay has passed.

I'm not adding a separate enable message. The preview already has `m_PreviewEnabled`, which `EnablePreview` toggles, and `Update` checks it so a hidden preview doesn't keep spinning its holder. I'm also not resetting rotation anywhere new. `UpdatePreview` already snaps the holder back to `m_OriginalRotation` on a ship change, and the spin simply continues from there.

Edge cases:
- If `m_LastDragTime` started at 0, the first spin would wait out the delay after scene load. Starting it at `float.NegativeInfinity` makes `Time.time - m_LastDragTime` infinite, so the spin starts right away.
- A negative speed spins the other way, which is fine.
- A null holder is skipped, matching the drag handler's guard.
- A drag with a non-matching tag returns early and never touches the timestamp.

Examples:
- With a speed of 30 and a frame delta of 0.02, the holder turns 0.6 degrees that frame. Today it turns 0.
- With the default delay of 2, a drag at time 5 pauses the spin until time 7.
- With a speed of 0, `Update` returns immediately, so behaviour is exactly as today.

A test should pin all three of these cases.

@@ -19,6 +19,13 @@
 	public SpriteText m_PlayerName;
 	public string m_ListenForRotate = string.Empty;
 	public bool m_DisplayFullWeapon;
+	// Idle spin about the holder's local z, in degrees per second. 0 leaves the preview still.
+	public float m_AutoRotateSpeed = 0.0f;
+	// Seconds the idle spin waits after a drag before resuming.
+	public float m_AutoRotateResumeDelay = 2.0f;
+	
+	// Time of the last accepted drag; starts far in the past so the idle spin begins immediately.
+	protected float m_LastDragTime = float.NegativeInfinity;
 	
 	protected string m_CurrentPlayerName = string.Empty;
 	/// <summary>
@@ -239,8 +246,25 @@
 		// Horizontal drag maps straight to degrees about local z, so a delta of 10 turns the
 		// holder 10 degrees.
 		m_ShipHolder.Rotate(0,0,dragDelta.x);
+		m_LastDragTime = Time.time;
 	}
 	// **********************************************************************
+	
+	private void Update()
+	{
+		if(0.0f == m_AutoRotateSpeed || null == m_ShipHolder || !m_PreviewEnabled)
+		{
+			return;
+		}
+		
+		// Hold still for a moment after the user drags so the spin doesn't fight their input.
+		if(Time.time - m_LastDragTime < m_AutoRotateResumeDelay)
+		{
+			return;
+		}
+		
+		m_ShipHolder.Rotate(0,0,m_AutoRotateSpeed * Time.deltaTime);
+	}
 	
 	private bool SetInt(int input, ref int output)
 	{
